Callers can evaluate with chosen parameter values, but an availability check for a single date accepts only the date, so it answers for whatever values an earlier call left behind. Let callers ask whether data is available at a date for specific parameter values, so they can check before evaluating.

IsAvailable takes only a date and asks the wrapped evaluator, both parameter evaluators and the caching evaluators whether they have data. The parameter values are not part of the question. They live in shared parameter evaluators that Evaluate writes to, so the check runs against whatever was written last. Wherever the wrapped system's availability depends on a parameter, which is probably the case for some evaluators, the answer can describe a different situation from the one the caller is about to evaluate.

I add an overload that takes the date and both values, prepares the system with them and then defers to the existing check, so the rule for what counts as available stays in one place. The caches have to be cleared first, because an inner evaluator may hold something computed with the earlier values. Changing the meaning of the date-only check is not an option, since it has no values to work with and existing callers rely on it. Restoring the old values afterwards would make the call look free of side effects, but it adds work for a state that the next parameterized call overwrites anyway. I document that the values stay set instead.

Take numeric parameters, an earlier evaluation with 10 and 20, and a caller now considering 30 and 40. Today IsAvailable(date) answers for 10 and 20. With the new overload, IsAvailable(date, 30, 40) clears the caches, sets 30 and 40 and answers for those. A plain IsAvailable(date) straight after it also answers for 30 and 40.

The thread-safety comment names only Evaluate as the writer of shared state, so it has to mention the new overload too; the property still returns false. A test should wrap an evaluator whose availability depends on a parameter, evaluate with one pair of values, then check another pair and expect the answer for the second. It should also confirm that the inner caches are cleared. The interval query remains without parameter values, as this need concerns a single date.

@@ -34,8 +34,9 @@
         /// </summary>
         public bool IsThreadSafe
         {
-            // This is never free threaded, because Evaluate writes values into shared parameter
-            // evaluators and clears shared caches. Concurrent calls would overwrite each other's
+            // This is never free threaded, because Evaluate and the IsAvailable overload that takes
+            // parameter values write into shared parameter evaluators and clear shared caches.
+            // Concurrent calls would overwrite each other's
             // parameters.
             get { return false; }
         }
@@ -107,6 +108,26 @@
             // Data is available only when the wrapped evaluator, both parameters and every caching
             // evaluator are available. Evaluation stops at the first one that is not.
             return m_evaluatorToParameterize.IsAvailable(date) && m_parameter1.IsAvailable(date) && m_parameter2.IsAvailable(date) && EvaluatorHelper.IsAvailable(date, m_cachingEvaluators);
+        }
+
+        /// <summary>
+        /// Determines whether data is available at a given date for the given parameter values.
+        /// The values stay set after this call returns, until another call overwrites them.
+        /// </summary>
+        /// <param name="date">The date to check.</param>
+        /// <param name="parameter1">The value to use for the first parameter.</param>
+        /// <param name="parameter2">The value to use for the second parameter.</param>
+        /// <returns>True if data is available at the given time; otherwise, false.</returns>
+        public bool IsAvailable(JulianDate date, TParameter1 parameter1, TParameter2 parameter2)
+        {
+            foreach (ICachingEvaluator cachingEvaluator in m_cachingEvaluators)
+            {
+                cachingEvaluator.ClearCache();
+            }
+            m_parameter1.Value = parameter1;
+            m_parameter2.Value = parameter2;
+
+            return IsAvailable(date);
         }
 
         /// <summary>Gets the availability of this evaluator at a given set of time intervals.</summary>
